A skill book sell request can only be built from a whole selection at once. Callers have no way to spread a large sale over several packets, and because the item count travels in two bytes, a list longer than 65535 announces a wrong count while the packet is still sized for the whole list. Please add a CreateBatches call on the request class that takes the protocol, the list and an optional batch size. It should return ready-to-send requests covering every item once, in order. Out-of-range batch sizes should be brought into the valid range. Existing construction and the wire layout must stay as they are.

The request takes its contents from one list and always uses all of it. The constructor sets header.m_size to 10 plus eight bytes per list entry, casts _items.Count to ushort for item_count, allocates item_list at the full length, and copies entries while i is below item_count. For an ordinary selection these figures agree. Nothing lets a caller say that this packet should carry only part of the selection, so anyone wanting smaller packets has to cut up the list first and build each request separately.

The ceiling makes this more than a convenience. The cast to ushort wraps, whereas the size and the array length do not. With 65537 items, item_count becomes 1, header.m_size becomes 524306, and item_list has 65537 slots of which only the first is filled. The packet therefore announces one book inside a buffer sized for all of them, and the other 65536 are silently left out of the sale. An inventory that large is probably rare, but the limit belongs to this packet, so this class is where the knowledge of how to stay under it should live.

I want a static CreateBatches on the request class that returns a list of requests. Each is an ordinary request with its own header, count and buffer, so nothing about the layout changes: the server sees the same message as today, only with fewer indexes in it. Widening the count field would also remove the wrap, but it would alter the protocol, which the client cannot do on its own. Throwing on long lists would make the failure visible but would still leave the caller to do the splitting.

To build a batch without copying sublists, the constructor body has to work on a run of the list, given a start and a count. I move the existing body into a private constructor with those two extra parameters, and the public one delegates to it with 0 and _items.Count. Keeping the run constructor private means its bounds are only ever supplied by code in this class, so callers get one new entry point instead of two. The public signature is untouched, which matters because UI_PanelSelectUseItem and UI_PanelSkillBook both construct the request that way.

For existing callers the result is identical. Three books still give a size of 34, an item_count of 3 and the same three indexes, because start is 0 and count is the list length. I also deliberately leave the wrapping of the public constructor alone for oversized lists: it returns a single object, so it has no way to represent the remainder, and quietly changing what it builds is not part of this request. Callers with long selections should use the batch call.

The batch size is optional and defaults to the largest number the two-byte count can hold, 65535, which I give a name next to item_count. With the default, 65537 items become two requests: one of 65535 items and 524290 bytes, then one of 2 items and 26 bytes. With a batch size of 2, five items become requests of 2, 2 and 1, with sizes 26, 26 and 18, where the public constructor yields a single 50-byte packet.

A few inputs need a defined answer. A batch size of zero would never advance the loop and a negative one would walk backwards, while anything above 65535 would bring the wrap back. I clamp the value to between 1 and the maximum, so every call terminates and every batch has a truthful count. An empty list gives an empty result, so a caller looping over it sends nothing. A null list fails with a null reference, just as the public constructor does.

On the reply side I expect nothing to change. A reply carries the gold total and its own list of indexes, and the program sets gold from final_gold instead of adding to it, and removes the books named in each reply. Several replies should therefore combine correctly provided they arrive in order. What still has to be checked before a screen adopts the batch call is whether the send path accepts several requests of the same kind back to back, since it probably has its own idea of a pending request.

A test should pin that the batches joined together equal the input list in order, with no gap or repeat at the boundaries, for lengths just below, at and just above a multiple of the batch size. It should also check that each header.m_size equals 10 plus eight times that batch's item_count, that sizes of 0 and 70000 behave as 1 and 65535, and that the public constructor still gives 34 bytes for three items. The explanatory comments about the list length need rewording too, because the size now follows the run being sent.

@@ -1,6 +1,7 @@
 /*
- * Builds a variable-length request to sell skill book items by DB index and parses the reply. The
- * constructor sizes the buffer from the list length and copies the indexes. PacketEncoder writes
+ * Builds a variable-length request to sell skill book items by DB index and parses the reply. A
+ * request covers a whole list, or one batch of it when CreateBatches splits a long list. The
+ * constructor sizes the buffer from the item count and copies the indexes. PacketEncoder writes
  * the header, a 2-byte count and each 8-byte index. The reply reads the gold total, a count and
  * that many 8-byte indexes.
  */
@@ -12,25 +13,53 @@
 {
     public class Request_Inven_SkillBook_SellItem : RequestPacket
     {
+        // Most items one request can announce, because the count is sent as 2 bytes.
+        public const int MAX_ITEM_COUNT = ushort.MaxValue;
+
         public ushort item_count;     // 판매할 아이템 갯수
         public ulong[] item_list;           // 아이템 전체리스트 중 판매할 아이템(dbidx)
 
+        // Sells the whole list in one request. Use CreateBatches for lists that may be longer than
+        // MAX_ITEM_COUNT.
         public Request_Inven_SkillBook_SellItem(WorldMap_CM_Protocol _protocol, List<long> _items)
+            : this(_protocol, _items, 0, _items.Count)
+        {
+        }
+
+        // Sells only the run of _count items that begins at _start.
+        private Request_Inven_SkillBook_SellItem(WorldMap_CM_Protocol _protocol, List<long> _items, int _start, int _count)
         {
             protocol = _protocol;
 
             header.m_message = (uint)protocol;
             // 8 header + 2 count + 8 per item; three items give 10 + 24 = 34.
-            header.m_size = (uint)(10 + _items.Count * 8);
-            // The count is cast to 16 bits; the size above and item_list use the full list count.
-            item_count = (ushort)_items.Count;
-            item_list = new ulong[_items.Count];
+            header.m_size = (uint)(10 + _count * 8);
+            // The count is cast to 16 bits; the size above and item_list use the full _count.
+            item_count = (ushort)_count;
+            item_list = new ulong[_count];
             for (int i = 0; i < item_count; ++i)
             {
-                item_list[i] = (ulong)_items[i];
+                item_list[i] = (ulong)_items[_start + i];
             }
             packetByte = new byte[header.m_size];
 
+        }
+
+        // Splits the list into requests of at most _batchSize items each, in list order. The batch
+        // size is clamped to 1..MAX_ITEM_COUNT, so the 2-byte count is right in every request. An
+        // empty list gives no requests.
+        public static List<Request_Inven_SkillBook_SellItem> CreateBatches(WorldMap_CM_Protocol _protocol, List<long> _items, int _batchSize = MAX_ITEM_COUNT)
+        {
+            int batchSize = Mathf.Clamp(_batchSize, 1, MAX_ITEM_COUNT);
+            List<Request_Inven_SkillBook_SellItem> requests = new List<Request_Inven_SkillBook_SellItem>();
+
+            for (int start = 0; start < _items.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                int count = Mathf.Min(batchSize, _items.Count - start);
+                requests.Add(new Request_Inven_SkillBook_SellItem(_protocol, _items, start, count));
+            }
+            return requests;
         }
 
         public override byte[] PacketEncoder()
